The keeper tests mostly work with a single row, so they cannot tell an action that touches the right row from one that touches them all. Marking a ticket as not shown, closing a counter's connection, listing the services, storing chat messages and saving the HQ status should each be checked with other data present or with a further call. Also wanted is the case where a counter has reconnected and its old connection is only then reported closed: the new connection must stay open. Every existing check stays, and the controller does not change.

The weakness here is in what the tests can distinguish, not in what they assert. Each assertion is sensible, but several run against a table in which the test has put only one row of interest. An action that updates or deletes too much gives the same result there as one that picks its row correctly, and keeper actions are all about picking the right ticket or counter.

NoShow is the clearest example. The test adds one ticket, prefix N and number 3, calls the action with its id, and checks that the flag is set on that ticket. Suppose the action marked every ticket with prefix N. With the present data the body still starts with the event and the id, the flag is still true, and the test passes. With a second N ticket, number 4, beside it, the same faulty action sets a flag on a ticket nobody called, and a check on that ticket fails.

I want two extra tickets, because they catch different mistakes. Number 4 printed now is the next customer and catches a match on the prefix alone. Number 3 printed a day earlier has the same prefix and the same number, so it catches a match on what is printed on the ticket rather than on its id. Services carry a reset time, so numbers probably do repeat from day to day, and the second ticket is realistic.

For the unmarked tickets I ask the database whether either has NoShow equal to true, rather than passing the property straight to Assert.False. I am not certain whether the column allows nulls, and an unset flag could then come back as null instead of false. Comparing with true treats both as not marked, which is what the test means. The existing Assert.True on the called ticket stays as it is.

The terminal test has the same gap. It opens keep-a and then keep-b for terminal 901, checks the row, and disconnects keep-b. No other counter is connected, so a disconnect that emptied the whole table would satisfy it. I open keep-c for terminal 902 with user 2 between the two calls, check both rows after the replacement, and check 902 again at the end. That last position covers both the real disconnect and the one with keep-unknown, since either could wrongly reach the other counter.

I open the neighbour through TerminalOnline rather than by adding an entity directly. The action is already called this way, and going through it also shows that a second counter can come online without displacing the first. The one assumption is that user 2 needs no seeding of its own. The chat test already passes user 2 as a receiver, so that is probably fine, but it should be confirmed when the tests are first run.

The order of events after a reconnect deserves its own test. When a counter drops and comes back, the new connection can be registered before the old one is reported closed. If the late report removed the counter's row, the counter would look offline while its new connection was alive. For terminal 903 I open keep-old, then keep-new, and then disconnect keep-old. At that moment the row holds keep-new, so the old id should match nothing, the body should be empty, and the row should still hold keep-new with user 1.

That expectation follows from behaviour the file already pins: a second call replaces the connection, and a connection id that belongs to no counter closes nothing and says nothing. The new test puts the two together. It ends by disconnecting keep-new and expecting ConnectionClosed(keep-new), so that an action that had simply stopped closing anything would not slip through. I keep this apart from the existing test because the sequence has a meaning of its own, and a failure should name it.

On the keeper page, one service with a reset time of 23:30 leaves two questions open. A page that shows only the first service passes, and so does one that formats the hour without a leading zero, because 23 has two digits either way. A second service resetting at 6:05 settles both. The expected cell is 06:05:00, which follows the hh:mm:ss form the existing comment promises; an unpadded hour would give 6:05:00 and fail. The name and prefix cells for the second service are checked in the same shape as for the first.

The chat test stores one message from terminal 5, user 1, to terminal 6, user 2. Its four assertions do notice swapped columns, but they say nothing about what a later message does to an earlier one. I send an answer from 6 and 2 to 5 and 1, and another message from 5 and 1 to terminal 7, user 3. All three are read only after the last call, so an action that kept one row per sender would lose Keeper-Hello, and Single would fail on it.

Saving the status once has a similar blind spot. If the action added a fresh qmConfig row whenever it ran and none existed beforehand, a single call with HQ-ONLINE would leave exactly one row and pass. Saving HQ-OFFLINE afterwards separates the cases: replacing the value leaves one row reading HQ-OFFLINE, while adding another makes Single throw. Keeping the first value fails on the comparison. The echoed body is checked both times.

The connection checks and the chat checks now repeat with different values, so I move each into a small private helper at the end of the class. They keep Single and the same column comparisons that the tests make inline today, so nothing is loosened: a duplicate row still fails, and so does a wrong user or terminal. The comment in the terminal test about Single finding one row also remains true. The other checks occur once or twice and read better in place.

I considered one large test that seeds everything and calls every action. It would give the same coverage in fewer lines, but one failure would hide the rest and the test name would say little. Extending each test where its subject already lives keeps the failure close to the cause.

The header comment has to move along with this, because it says each test calls one action, which does not describe tests that call several in sequence. I reword it and state the two habits the tests now follow: other rows stand beside the chosen one, and storing actions are called more than once. That gives whoever adds the next keeper action a pattern to follow. No production code is involved; if one of the sharper checks fails, it is the action that needs looking at.

@@ -3,7 +3,10 @@
  * event name and its argument, such as ConnectionOpened, ConnectionClosed and TicketNotShowed, and
  * each action writes matching rows: terminal connections, device connections, no-show flags, chat
  * messages and the HQ status in qmConfig. Each test seeds what it needs through EvneNoEntities,
- * calls one action through Site.Get and reads the database back.
+ * calls its actions through Site.Get and reads the database back. An action that picks out one
+ * row runs with other rows of the same table beside it, and those must come through unchanged.
+ * An action that stores something is called more than once, which shows whether a later call
+ * adds a row or replaces one.
  */
 using Dorrabex.EvneNo.Web.Controllers;
 using Dorrabex.EvneNo.Web.Models;
@@ -25,11 +28,15 @@
                 {
                     // The 23:30 reset time is expected in the page in its hh:mm:ss form.
                     db.qmService.Add(new qmService { ServiceName = "Keeper-Service", ServicePrefix = "K", ResetTime = new TimeSpan(23, 30, 0) });
+                    // The second service must be listed too, with its one-digit hour padded.
+                    db.qmService.Add(new qmService { ServiceName = "Keeper-Second", ServicePrefix = "S", ResetTime = new TimeSpan(6, 5, 0) });
                     db.SaveChanges();
                 }
                 var page = Site.Get<WebKeeperController>(c => c.Index(), "/WebKeeper/Index");
                 Assert.Contains("<td>Keeper-Service</td><td>K</td>", page.Body);
                 Assert.Contains("<td>23:30:00</td>", page.Body);
+                Assert.Contains("<td>Keeper-Second</td><td>S</td>", page.Body);
+                Assert.Contains("<td>06:05:00</td>", page.Body);
                 Assert.Contains("action=\"/WebKeeper/NoShow\"", page.Body);
                 var status = Site.Get<WebKeeperController>(c => c.CheckStatus(), "/WebKeeper/CheckStatus");
                 Assert.Contains("action=\"/WebKeeper/SaveStatus\"", status.Body);
@@ -47,13 +54,11 @@
                 // finds one row holding keep-b.
                 var first = Site.Get<WebKeeperController>(c => c.TerminalOnline("keep-a", 1, 901), "/WebKeeper/TerminalOnline");
                 Assert.StartsWith("ConnectionOpened(keep-a)", first.Body.Trim());
+                // Terminal 902 is another counter, which nothing done at terminal 901 may touch.
+                Site.Get<WebKeeperController>(c => c.TerminalOnline("keep-c", 2, 902), "/WebKeeper/TerminalOnline");
                 Site.Get<WebKeeperController>(c => c.TerminalOnline("keep-b", 1, 901), "/WebKeeper/TerminalOnline");
-                using (var db = new EvneNoEntities())
-                {
-                    var row = db.qmTerminalConnection.Single(x => x.TerminalID == 901);
-                    Assert.Equal("keep-b", row.ConnectionID);
-                    Assert.Equal(1, row.UserID);
-                }
+                AssertCounter(901, "keep-b", 1);
+                AssertCounter(902, "keep-c", 2);
                 // Disconnecting by connection id deletes that terminal's row and reports the
                 // closed connection id.
                 Assert.StartsWith("ConnectionClosed(keep-b)", Site.Get<WebKeeperController>(c => c.DisconnectTerminal("keep-b"), "/WebKeeper/DisconnectTerminal").Body.Trim());
@@ -61,6 +66,24 @@
                     Assert.False(db.qmTerminalConnection.Any(x => x.TerminalID == 901));
                 // A connection that was never a counter's (a signage or a browser) closes nothing and says nothing.
                 Assert.Equal("", Site.Get<WebKeeperController>(c => c.DisconnectTerminal("keep-unknown"), "/WebKeeper/DisconnectTerminal").Body.Trim());
+                // Neither disconnect reached the other counter.
+                AssertCounter(902, "keep-c", 2);
+            });
+        }
+
+        [Fact]
+        public void LateDisconnectOfAReplacedConnectionLeavesTheNewOneOpen()
+        {
+            Run(() =>
+            {
+                // A counter that reconnects can open its new connection before the old one is
+                // reported closed. The old id belongs to no row by then, so it closes nothing.
+                Site.Get<WebKeeperController>(c => c.TerminalOnline("keep-old", 1, 903), "/WebKeeper/TerminalOnline");
+                Site.Get<WebKeeperController>(c => c.TerminalOnline("keep-new", 1, 903), "/WebKeeper/TerminalOnline");
+                Assert.Equal("", Site.Get<WebKeeperController>(c => c.DisconnectTerminal("keep-old"), "/WebKeeper/DisconnectTerminal").Body.Trim());
+                AssertCounter(903, "keep-new", 1);
+                // The new connection still closes the counter.
+                Assert.StartsWith("ConnectionClosed(keep-new)", Site.Get<WebKeeperController>(c => c.DisconnectTerminal("keep-new"), "/WebKeeper/DisconnectTerminal").Body.Trim());
             });
         }
 
@@ -91,20 +114,31 @@
         {
             Run(() =>
             {
-                int ticketId;
+                int ticketId, nextId, earlierId;
                 using (var db = new EvneNoEntities())
                 {
                     var ticket = new qmTicket { TicketPrefix = "N", TicketNumber = 3, PrintTime = DateTime.Now };
+                    // The next ticket shares the prefix, and the one of the day before shares the
+                    // number as well. Only the id tells the three apart for certain.
+                    var next = new qmTicket { TicketPrefix = "N", TicketNumber = 4, PrintTime = DateTime.Now };
+                    var earlier = new qmTicket { TicketPrefix = "N", TicketNumber = 3, PrintTime = DateTime.Now.AddDays(-1) };
                     db.qmTicket.Add(ticket);
+                    db.qmTicket.Add(next);
+                    db.qmTicket.Add(earlier);
                     db.SaveChanges();
                     ticketId = ticket.TicketID;
+                    nextId = next.TicketID;
+                    earlierId = earlier.TicketID;
                 }
                 var page = Site.Get<WebKeeperController>(c => c.NoShow(ticketId), "/WebKeeper/NoShow");
                 // The body starts with the event and the ticket id, and the ticket's NoShow flag
                 // is set in the table.
                 Assert.StartsWith("TicketNotShowed(" + ticketId + ")", page.Body.Trim());
                 using (var db = new EvneNoEntities())
+                {
                     Assert.True(db.qmTicket.Find(ticketId).NoShow);
+                    Assert.False(db.qmTicket.Any(x => x.NoShow == true && (x.TicketID == nextId || x.TicketID == earlierId)));
+                }
             });
         }
 
@@ -116,14 +150,13 @@
                 // Arguments in order: sender terminal, sender user, receiver terminal, receiver
                 // user and the message text.
                 Site.Get<WebKeeperController>(c => c.SaveConversation(5, 1, 6, 2, "Keeper-Hello"), "/WebKeeper/SaveConversation");
-                using (var db = new EvneNoEntities())
-                {
-                    var chat = db.qmChat.Single(x => x.Message == "Keeper-Hello");
-                    Assert.Equal(5, chat.SenderTerminalID);
-                    Assert.Equal(1, chat.SenderUserID);
-                    Assert.Equal(6, chat.ReceiverTerminalID);
-                    Assert.Equal(2, chat.ReceiverUserID);
-                }
+                // The answer swaps both ends, and the last message goes from the first sender to
+                // a third counter. Each is a row of its own and leaves the earlier ones alone.
+                Site.Get<WebKeeperController>(c => c.SaveConversation(6, 2, 5, 1, "Keeper-Answer"), "/WebKeeper/SaveConversation");
+                Site.Get<WebKeeperController>(c => c.SaveConversation(5, 1, 7, 3, "Keeper-Other"), "/WebKeeper/SaveConversation");
+                AssertChat("Keeper-Hello", 5, 1, 6, 2);
+                AssertChat("Keeper-Answer", 6, 2, 5, 1);
+                AssertChat("Keeper-Other", 5, 1, 7, 3);
             });
         }
 
@@ -137,7 +170,35 @@
                 Assert.Equal("HQ-ONLINE", Site.Get<WebKeeperController>(c => c.SaveStatus("HQ-ONLINE"), "/WebKeeper/SaveStatus").Body.Trim());
                 using (var db = new EvneNoEntities())
                     Assert.Equal("HQ-ONLINE", db.qmConfig.Single().HQIP);
-            });
+                // A later status replaces the first in that same row.
+                Assert.Equal("HQ-OFFLINE", Site.Get<WebKeeperController>(c => c.SaveStatus("HQ-OFFLINE"), "/WebKeeper/SaveStatus").Body.Trim());
+                using (var db = new EvneNoEntities())
+                    Assert.Equal("HQ-OFFLINE", db.qmConfig.Single().HQIP);
+            });
+        }
+
+        // The terminal has exactly one connection row, with this connection id and user.
+        private static void AssertCounter(int terminalId, string connectionId, int userId)
+        {
+            using (var db = new EvneNoEntities())
+            {
+                var row = db.qmTerminalConnection.Single(x => x.TerminalID == terminalId);
+                Assert.Equal(connectionId, row.ConnectionID);
+                Assert.Equal(userId, row.UserID);
+            }
+        }
+
+        // The message is stored exactly once, with these two ends.
+        private static void AssertChat(string message, int senderTerminal, int senderUser, int receiverTerminal, int receiverUser)
+        {
+            using (var db = new EvneNoEntities())
+            {
+                var chat = db.qmChat.Single(x => x.Message == message);
+                Assert.Equal(senderTerminal, chat.SenderTerminalID);
+                Assert.Equal(senderUser, chat.SenderUserID);
+                Assert.Equal(receiverTerminal, chat.ReceiverTerminalID);
+                Assert.Equal(receiverUser, chat.ReceiverUserID);
+            }
         }
     }
 }
